The class reports the logical and physical screen sizes and one scaling factor, but it cannot translate a region of the screen from one to the other. A caller who wants to capture a window at true pixel size has to multiply by the factor and choose a rounding. Because the factor compares heights only, the width can come out a pixel too large. Please let callers map a rectangle in either direction: the full screen should map exactly onto the full screen, and touching rectangles should still touch. Unreadable screen dimensions should raise a clear error. Existing properties keep their values.

The class answers three questions today: how tall the physical screen is relative to the logical one, how large the physical screen is, and how large the logical screen is. What it does not answer is the question that usually follows: where a given logical region lies in physical pixels. The ingredients are all public, so a caller can do the arithmetic, but the obvious arithmetic is slightly wrong.

The trap is ScreenScalingFactor. It divides PhysicalScreenHeight by LogicalScreenHeight, and the width plays no part. The logical dimensions are whole numbers of pixels, so when a scale does not divide the screen evenly, the two axes end up with slightly different ratios. A single number taken from the height cannot be exact for both.

Take a physical screen of 1366 by 768 at 125 percent. The logical size is probably 1093 by 614, since 1092.8 and 614.4 have to become integers. The present factor is then 768 / 614, about 1.2508. Multiplying the logical width of 1093 by that gives about 1367.1, which rounds to 1367, one column beyond the real screen. Using each axis's own pair of lengths, 1093 maps to 1366 and 614 maps to 768, so the full logical rectangle lands exactly on the full physical one.

One option is to change ScreenScalingFactor itself, for instance by averaging the axes or snapping to a whole percentage. I decide against it. The machine information class stores that value as it comes, and a test pins it to 1 where both sizes agree. A different factor would alter what is reported and would still be one number serving two axes. I leave the calculation alone and say in its documentation that it describes the scale and is not the right tool for converting sizes.

Instead I add ToPhysicalPixels and ToLogicalPixels, which both take and return a Rectangle. They share one private routine and differ only in which screen size is the source and which is the target. A rectangle covers the size case too, because one starting at the origin is just a size. Both methods build on LogicalScreenSize and PhysicalScreenSize, so there is no further device context code to maintain. The price is two separate reads per call, and a resolution change falling between them could give a mismatched pair. That window is tiny and the next call reads afresh, so I accept it.

The second decision is what to round. Rounding position and size independently looks natural but breaks tiling. With 1536 by 960 logical and 1920 by 1200 physical, a rectangle at x 2 with width 2 would start at 2.5, rounded to 3, and have a width of 2.5, also rounded to 3, so it would end at 6. Its neighbour starting at 4 maps to 5, and the two overlap by one column. Mapping the edges gives 3 and 5 for the first rectangle and 5 and 8 for a neighbour of width 2, so the shared edge stays shared.

Midpoints round away from zero, because the default rounding to even would send 2.5 to 2 and 7.5 to 8, which is harder to predict when reading a capture. The product is computed in double, so large coordinates do not overflow int before the division. When both lengths are equal, as they are for an unscaled screen, each coordinate comes back unchanged, so callers do not need a special case for a factor of 1.

A failed capability query probably comes back as 0. Dividing by that in double does not throw; it yields infinity or NaN, and casting the result to int produces a meaningless coordinate. I would rather stop there, so a length of zero or less on either side raises InvalidOperationException with a plain message. Only the new methods do this. The existing properties go on returning whatever the queries give them.

Two limits deserve stating. The desktop context presumably describes the primary screen, so coordinates on another monitor with its own scaling would be stretched by the wrong ratio; the documentation therefore ties the mapping to the primary screen. Going from physical to logical also loses detail on a scaled screen: at 1.25, physical edges 2 and 3 both become logical 2, so a one pixel wide rectangle there collapses to zero width. That is inherent in the coarser grid, and forcing a minimum width would break the shared edges again.

Tests should pin that the full logical screen maps to the full physical screen and back, and that two touching rectangles still touch after mapping. They should also check that an arbitrary rectangle is unchanged when both sizes are equal, which is what the current test environment appears to offer. A logical rectangle sent to physical and back should return intact whenever the scale is 1 or more. The existing assertions on the three properties must hold unmodified. The uneven 1366 by 768 case needs a suitably scaled display or direct access to the private arithmetic, so that part still has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Reads screen dimensions through GDI device capabilities, comparing the logical resolution the
- * application sees with the physical desktop resolution. Each property opens its own desktop
- * Graphics, borrows its device context handle, queries GetDeviceCaps, then releases the handle and
- * disposes the Graphics, so nothing is cached or shared between calls.
+ * application sees with the physical desktop resolution, and maps rectangles between the two. Each
+ * property opens its own desktop Graphics, borrows its device context handle, queries GetDeviceCaps,
+ * then releases the handle and disposes the Graphics, so nothing is cached or shared between calls;
+ * the mapping methods read both screen sizes again each time they are called.
  */
 using System.Drawing;
 
@@ -15,6 +16,10 @@
         /// <summary>
         /// Adapté de : http://social.msdn.microsoft.com/Forums/office/en-US/46c47f84-f760-4c7b-913d-d0e3082d25cc/how-to-calculate-bitmap-sizewidth-and-height
         /// </summary>
+        /// <remarks>
+        /// Describes the scale from the screen heights alone. To convert screen areas, use
+        /// <see cref="ToPhysicalPixels"/> or <see cref="ToLogicalPixels"/>, which are exact on both axes.
+        /// </remarks>
         public static float ScreenScalingFactor
         {
             get
@@ -31,7 +36,7 @@
                 g.ReleaseHdc(desktop);
 
                 // Physical over logical height gives the scale, e.g. 1200 physical rows over 960
-                // logical rows yields 1.25.
+                // logical rows yields 1.25. The widths can give a slightly different ratio.
                 float ScreenScalingFactor = (float)PhysicalScreenHeight / (float)LogicalScreenHeight;
 
                 g.Dispose();
@@ -65,6 +70,17 @@
 
 
         /// <summary>
+        /// Maps a rectangle from logical to physical pixels, e.g. to size the bitmap of a screen capture.
+        /// Coordinates are those of the primary screen, whose scaling is applied.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The screen dimensions cannot be read.</exception>
+        public static Rectangle ToPhysicalPixels(Rectangle logicalBounds)
+        {
+            return MapRectangle(logicalBounds, LogicalScreenSize, PhysicalScreenSize);
+        }
+
+
+        /// <summary>
         /// Adapté de : http://social.msdn.microsoft.com/Forums/office/en-US/46c47f84-f760-4c7b-913d-d0e3082d25cc/how-to-calculate-bitmap-sizewidth-and-height
         /// </summary>
         public static Size LogicalScreenSize
@@ -75,7 +91,7 @@
                 System.IntPtr desktop = g.GetHdc();
 
                 // HORZRES and VERTRES are the scaled values, which match the physical size only at
-                // a factor of 1.
+                // a factor of 1. Both are whole pixels, so each axis has its own exact ratio.
                 int LogicalScreenWidth = SafeNativeMethods.GetDeviceCaps(desktop, (int)DeviceCap.HORZRES);
                 int LogicalScreenHeight = SafeNativeMethods.GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
                 g.ReleaseHdc(desktop);
@@ -85,5 +101,41 @@
                 return new Size(LogicalScreenWidth, LogicalScreenHeight);
             }
         }
+
+
+        /// <summary>
+        /// Maps a rectangle from physical to logical pixels. Coordinates are those of the primary
+        /// screen; on a scaled screen a very thin rectangle can become empty.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The screen dimensions cannot be read.</exception>
+        public static Rectangle ToLogicalPixels(Rectangle physicalBounds)
+        {
+            return MapRectangle(physicalBounds, PhysicalScreenSize, LogicalScreenSize);
+        }
+
+
+        private static Rectangle MapRectangle(Rectangle bounds, Size source, Size target)
+        {
+            // The edges are mapped, not the width and height, so that rectangles which touch
+            // before the mapping still touch after it.
+            return Rectangle.FromLTRB(
+                MapCoordinate(bounds.Left, source.Width, target.Width),
+                MapCoordinate(bounds.Top, source.Height, target.Height),
+                MapCoordinate(bounds.Right, source.Width, target.Width),
+                MapCoordinate(bounds.Bottom, source.Height, target.Height));
+        }
+
+
+        private static int MapCoordinate(int coordinate, int sourceLength, int targetLength)
+        {
+            if (sourceLength <= 0 || targetLength <= 0)
+            {
+                throw new System.InvalidOperationException("The screen dimensions cannot be read.");
+            }
+
+            // Multiplying first, in double, avoids int overflow and keeps equal lengths exact.
+            double mapped = (double)coordinate * targetLength / sourceLength;
+            return (int)System.Math.Round(mapped, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
